Reading the logo back from the instrument breaks whenever the reply does not describe a usable logo. An empty reply, or a header of 0 × 0 (for example after the logo has been reset to default), makes Get throw instead of returning. A header wider or taller than the supported 384 × 192 can make it index past the pixel data. A reply that is cut short is padded out, and the missing rows come back as white without any warning. In each of these cases Get should return false with no bitmap, and genuine logos should read back exactly as they do now.

Get asks the base class for the raw reply and immediately resizes the array up to Marshal.SizeOf(typeof(Logo)), padding with zeros. The padding exists because a well-formed reply holds only the 4-byte header and the used rows, while PtrToStructure reads the full ByValArray of MAX_LOGO_BYTES. After marshalling, the code trusts logoData.dim.width and logoData.dim.height completely. It builds a Bitmap of that size and walks every pixel through GetLogoPixelState, which indexes logo.data using a row stride derived from the stored width.

Nothing checks that the header makes sense. The simplest failure is an empty or header-less reply. Array.Resize turns a zero-length array into 9220 zero bytes, so both dimensions read as 0. new Bitmap(0, 0, ...) then throws ArgumentException, and the exception escapes Get. The same happens when the reply is a header of zeros, which is a likely answer after Default has sent its zero-length finished transfer. The instrument code calls both Default and Get on the same command object, so this path is realistic. A caller that tests the bool result gets an exception instead.

The second failure comes from oversized headers. Set refuses anything over MAX_LOGO_WIDTH by MAX_LOGO_HEIGHT, but Get does not, although the data array is sized for exactly that maximum. Take a header of 400 × 192. The row stride is (400 + 7) / 8 = 50 bytes, and the last pixel lands at index 191 * 50 + 399 / 8 = 9550 + 49 = 9599. The array ends at 9215, so GetLogoPixelState throws IndexOutOfRangeException partway through painting. A header of 400 × 10 does not crash, but it paints a logo the device cannot legally hold, from bytes that never belonged to one.

The third failure is quieter. The padding that makes a header-plus-used-rows reply readable also hides a reply that stops early. Take a header of 100 × 50. That needs 13 bytes per row and 650 bytes of pixels, so 654 bytes in total. If only 304 bytes arrive, the first 23 rows are complete, row 23 is partial, and everything after is filled with zeros. Those zeros render as white. The user sees a plausible logo with its lower half blanked, and Get reports success.

What I want is for Get to recognise each of these replies as unusable and return false, with bmLogo left null. That is already what the out parameter is set to at the start of the method. For a well-formed reply, the bitmap must come out pixel for pixel as it does today. A reply is well formed when it holds at least the header, its width and height are each at least 1 and within the maximums, and it holds at least header size plus stride times height bytes. Extra trailing bytes, such as a full struct-size reply, remain acceptable. The instrument stand-in keeps its stored logo in a buffer of the full Logo size, so full-size replies are probably the common case and must keep working.

The header-length test has to happen before Array.Resize, because afterwards the original length is gone. I keep the received length in a local before resizing. If it is shorter than Marshal.SizeOf(typeof(LogoHeader)), I return false at once, since there is no header to interpret. The resize itself stays as it is, now using the saved length. The marshalling into logoData does not change either.

The dimension and coverage checks go after marshalling, because the width and height are only known from logoData.dim. They go before the Bitmap constructor, because that constructor is where the 0 × 0 case throws. The coverage check compares the saved received length against the header size plus the byte count that the header's dimensions require. So it must use the same stride rule that GetLogoPixelState uses for reading.

That shared stride is why I pull the layout arithmetic into small private static helpers instead of writing the check inline. The expression (width + 7) / 8 currently appears in Set and in both pixel accessors. SetLogoPixelState's copies have an extra set of parentheses. Adding a fifth copy for validation invites the length check and the read indexing to drift apart later. One helper gives the row byte count, one gives the total byte count for a width and height, and one says whether a width and height are a legal logo size. Get, Set and both accessors then share the same definitions.

I could have checked only for zero dimensions, which fixes the exception most likely to be seen. But that leaves the out-of-range index and the silently truncated logo in place, and both come from the same missing validation. I could also have caught the exceptions around the Bitmap construction and painting. That treats symptoms, and it still reports a truncated logo as a success. Clamping oversized dimensions to the maximums would invent a picture from the wrong stride, so rejection is the honest answer.

Set changes only in how it expresses its existing rules. Its guard now calls the size helper. For any real Bitmap that gives the same answer as before, because Width and Height are always at least 1, so the lower bound never rejects anything that used to pass. The comment about oversized bitmaps stays true. Its 100 × 50 example still gives 13 bytes per row and 650 bytes total through the helpers. The header plus used rows it sends is byte-for-byte unchanged, so the protocol and stored format are untouched.

The accessors keep their bit order and their masks. Only the stride expression becomes a helper call, so the x = 10 example in GetLogoPixelState still lands in byte 1 of its row with mask 0x20.

One caller-visible difference needs stating in the file's summary comment. Get can now return false even after a successful transfer, and it does so instead of throwing or returning a padded picture. I am adding a sentence there so the description of Get stays complete.

A test should cover several replies. A 4-byte reply of zeros, and a zero-length reply, should both return false with a null bitmap and no exception. A header of 400 × 192 followed by a full-size body should return false. A 100 × 50 header with 304 bytes total should return false. The same header with exactly 654 bytes should succeed. So should a 100 × 50 header inside a full struct-size reply. A round trip of a 100 × 50 image through Set's marshalling and back through Get should reproduce the thresholded black and white pixels exactly. A 384 × 192 logo, the largest legal size, should succeed with no index error.

@@ -4,7 +4,9 @@
  * the bitmap into bits and marshals the header plus only the used rows. It then passes those bytes
  * with the BackgroundWorker to the base Set. Pixels are packed row by row, most significant bit
  * first, and each row is padded to a whole byte. Default sends a finished transfer that carries no
- * data.
+ * data. Get returns false without a bitmap when the reply has no header, when the header gives a
+ * width or height of zero or beyond the maximum, or when the reply holds fewer rows than the
+ * header declares.
  */
 using System;
 using System.Drawing;
@@ -53,13 +55,34 @@
 			if (bSuccess = Get(cInterface, out arr)) 
 			{				
 				int nStructSize = Marshal.SizeOf(typeof(Logo));
+				int nHeaderSize = Marshal.SizeOf(typeof(LogoHeader));
+				// The received length is kept, because the padding below hides how much data
+				// really arrived.
+				int nReceivedSize = arr.Length;
+
+				// A reply too short to hold the header carries no logo, so there is no width
+				// or height to build a bitmap from.
+				if (nReceivedSize < nHeaderSize)
+				{
+					return false;
+				}
+
 				// A reply that holds only the used rows is padded with zeros to the full Logo
 				// size, because the marshaller reads all MAX_LOGO_BYTES.
-				Array.Resize(ref arr, Math.Max(arr.Length, nStructSize));
+				Array.Resize(ref arr, Math.Max(nReceivedSize, nStructSize));
 				
 				GCHandle gcHandle = GCHandle.Alloc(arr, GCHandleType.Pinned);
 				Logo logoData = (Logo)Marshal.PtrToStructure(gcHandle.AddrOfPinnedObject(), typeof(Logo));
 				gcHandle.Free();
+
+				// An empty or oversized header cannot be turned into a bitmap, or would be read
+				// past the end of data. A reply holding fewer rows than the header declares
+				// would show the missing rows as white, so it is rejected as well.
+				if (!IsLogoSizeValid(logoData.dim.width, logoData.dim.height)
+					|| nReceivedSize < nHeaderSize + GetLogoByteCount(logoData.dim.width, logoData.dim.height))
+				{
+					return false;
+				}
 
 				// Width and height come from the header, so each row is read with the padding for
 				// the stored width.
@@ -94,12 +117,11 @@
 
 			// Bitmaps larger than 384 × 192 are rejected without sending anything, and the method
 			// returns false.
-			if(bmLogo.Width <= MAX_LOGO_WIDTH && bmLogo.Height <= MAX_LOGO_HEIGHT)
+			if(IsLogoSizeValid(bmLogo.Width, bmLogo.Height))
 			{
 				// Example: width 100 needs 13 bytes per row, the last byte holding 4 pixels, so a
 				// height of 50 needs 650 bytes.
-				int nRowByteCount = (bmLogo.Width + 7) / 8;
-				int nTotalLogoBytes = nRowByteCount * bmLogo.Height;
+				int nTotalLogoBytes = GetLogoByteCount(bmLogo.Width, bmLogo.Height);
 
 				Logo logoData = new Logo();
 				logoData.dim.width = (ushort)bmLogo.Width;
@@ -156,23 +178,48 @@
 			return SendAndReceive(cInterface);
 		}
 
+		/// <summary>
+		/// True when a logo of this width and height fits the Logo layout: at least one pixel in
+		/// each direction and no more than MAX_LOGO_WIDTH × MAX_LOGO_HEIGHT.
+		/// </summary>
+		private static bool IsLogoSizeValid(int nWidth, int nHeight)
+		{
+			return nWidth > 0 && nWidth <= MAX_LOGO_WIDTH && nHeight > 0 && nHeight <= MAX_LOGO_HEIGHT;
+		}
+
+		/// <summary>
+		/// Bytes per row, each row padded to a whole byte.
+		/// </summary>
+		private static int GetLogoRowByteCount(int nWidth)
+		{
+			return (nWidth + 7) / 8;
+		}
+
+		/// <summary>
+		/// Bytes of pixel data for all rows of a logo of this width and height.
+		/// </summary>
+		private static int GetLogoByteCount(int nWidth, int nHeight)
+		{
+			return GetLogoRowByteCount(nWidth) * nHeight;
+		}
+
 		private bool GetLogoPixelState(int x, int y, ref Logo logo)
 		{
 			// Example: x = 10 lies in byte 1 of its row, with mask 0x80 >> 2 = 0x20.
-			return (logo.data[y * ((logo.dim.width + 7) / 8) + x / 8] & (0x80 >> (x % 8))) == 0 ? false : true;
+			return (logo.data[y * GetLogoRowByteCount(logo.dim.width) + x / 8] & (0x80 >> (x % 8))) == 0 ? false : true;
 		}
 
 		private void SetLogoPixelState(int x, int y, bool bState, ref Logo logo)
 		{
 			if (bState)
 			{
-				logo.data[y * (((logo.dim.width + 7)) / 8) + x / 8] |= (byte)(0x80 >> (x % 8));
+				logo.data[y * GetLogoRowByteCount(logo.dim.width) + x / 8] |= (byte)(0x80 >> (x % 8));
 			}
 			else
 			{
 				// Clears just that pixel's bit and leaves the other seven pixels in the byte
 				// untouched.
-				logo.data[y * (((logo.dim.width + 7)) / 8) + x / 8] &= (byte)~(0x80 >> (x % 8));
+				logo.data[y * GetLogoRowByteCount(logo.dim.width) + x / 8] &= (byte)~(0x80 >> (x % 8));
 			}
 		}
 	}
